The off-track tracking only reports two numbers per lap: how many excursions there were and how many off-track frames they added up to. A lap with one two-frame brush over the kerb looks the same as a lap with a long cut once the frame total matches. While driving, the live display cannot tell whether the car is off track right now, or how long the current excursion has lasted. Afterwards, nothing says where in the lap each excursion began.

The live counter should also report:
- whether the car is currently off track,
- the length of the excursion in progress,
- the longest excursion so far.

Given a lap's recorded surface readings, it should also be possible to list each excursion with its starting frame and its length. The stored per-lap summary and how events are counted must stay exactly as they are.

Today `Accumulator.Add` classifies each frame with `IsAllWheelsOffTrack`. On an off frame it bumps `Frames`, and it bumps `Events` when the previous frame was on. `_wasOff` is then overwritten with the current frame's state. Outside the class only `Events` and `Frames` can be read, plus `ToSummary`, which packs them into an `OffTrackSummary`. Everything about the shape of the excursions is thrown away: how long each run was, which run is the worst, and whether the last frame was off at all. `_wasOff` holds that last fact, but it is private. `Summarize` replays the same accumulator over a whole lap, so it has the same blind spot.

The obvious place for richer data looks like `OffTrackSummary` itself, but I am leaving it alone. It is a positional record struct. The database code writes its `Events` and `Frames` straight into two columns. The tests build it with two arguments and compare it for equality against `Summarize` results. A third field would change the constructor and the equality of every existing value, and would push the question of a new column onto storage. The summary stays the two-number verdict it is. The new information lives on the accumulator and in a separate lazy listing.

On the accumulator I add a private `_runFrames`: the length of the run in progress. Each off frame increments it, and each frame that is not off resets it to 0. A null or malformed reading is also not off, so it closes the run in the same way it already ends an excursion for event counting. Three read-only members sit on top of that:
- `IsOffTrack` simply exposes `_wasOff`.
- `CurrentRunFrames` exposes `_runFrames`.
- `LongestRunFrames` is raised whenever `_runFrames` passes it. Because it updates on every off frame and not when a run closes, a live reader sees the longest value include the excursion that is still going.

`Events` and `Frames` keep their exact increments. The event line is untouched, so the counts and the stored columns cannot change.

For after-the-fact analysis I add a small `OffTrackExcursion(StartFrame, Frames)` record next to the summary. I also add a static `Excursions` iterator. It feeds the same accumulator frame by frame and watches `CurrentRunFrames`. When the value drops from positive to 0, the run that just ended had length `previousRun`, so it began at `index - previousRun`. At the end of the sequence, a still-open run is emitted the same way.

I could have written the run detection directly against `IsAllWheelsOffTrack`. I chose to drive it from the accumulator for the same reason `Summarize` already does: the listing then cannot disagree with the event count. The number of excursions yielded always equals `Events`, and their lengths always sum to `Frames`.

Take the sequence the existing tests use: "GGSS", "SSSS", "TTTT", "GSGS", null, "GG".
- Today the result is `Events` 2 and `Frames` 3, and nothing more.
- With the change the summary is still (2, 3).
- After the second frame `CurrentRunFrames` is 2. "TTTT" drops it to 0, which yields an excursion starting at frame 0 with 2 frames.
- "GSGS" starts a one-frame run. The null closes it, yielding an excursion at frame 3 with 1 frame.
- "GG" has length 2, so it reads as on and produces nothing.
- `LongestRunFrames` ends at 2, and `IsOffTrack` is false after the last frame.

Now take a lap that ends off track, such as "TTTT", "SSSS", "GGGG". `IsOffTrack` and `CurrentRunFrames` read true and 2 at the end. The loop never sees a closing frame, so the trailing check yields the excursion at frame 1 with 2 frames. Without that final check the last excursion of a lap would silently vanish.

Frame indices count every element of the input, including nulls and short strings. A start position therefore maps back to the recorded frame order the caller supplied. A lap that starts off track gives a first excursion at frame 0, which matches the documented behaviour of `_wasOff` starting false. `Excursions` is a lazy iterator, so nothing runs until it is enumerated. Each enumeration restarts from a fresh accumulator, and a caller can enumerate it twice without the two passes sharing state.

Nothing else needs to change for current callers. The session recorder already creates a fresh accumulator per lap, and the database backfill only reads `Events` and `Frames`. Both keep working and can now pick up the extra properties if they want them.

Tests should pin down several things:
- the two-excursion listing above, including the null that splits a run;
- a trailing open run;
- a lap that starts off track, with start frame 0;
- a clean lap that yields nothing and has a longest run of 0;
- that `LongestRunFrames` already reflects a run which has not ended yet.

It is also worth asserting that the count and total length of the listed excursions match `Summarize` for the same input.

@@ -14,6 +14,12 @@
     /// <summary>Did the driver stay on track for the whole lap?</summary>
     public bool IsValid => Events == 0;
 }
+
+/// <summary>
+/// One off-track excursion: the index of its first frame within the lap and how many frames
+/// it lasted.
+/// </summary>
+public readonly record struct OffTrackExcursion(int StartFrame, int Frames);
 
 public static class TrackLimits
 {
@@ -35,6 +41,8 @@
     /// The incremental form of <see cref="Summarize"/>: feed the tyre-surface type frame by
     /// frame and read the running count — for the *live* lap (the widget/server showing the
     /// event count while you're still driving) without re-scanning the whole lap each frame.
+    /// It also tracks the excursion in progress and the longest one so far, so the live view
+    /// can tell a brief brush with the kerb from a long cut.
     /// </summary>
     public sealed class Accumulator
     {
@@ -43,8 +51,20 @@
         /// </summary>
         private bool _wasOff;
 
+        /// <summary>Frames in the excursion still running; 0 when the last frame was on track.</summary>
+        private int _runFrames;
+
         public int Events { get; private set; }
         public int Frames { get; private set; }
+
+        /// <summary>Was the most recent frame all wheels off track?</summary>
+        public bool IsOffTrack => _wasOff;
+
+        /// <summary>Length in frames of the excursion in progress, or 0 when on track.</summary>
+        public int CurrentRunFrames => _runFrames;
+
+        /// <summary>Length in frames of the longest excursion so far, counting one still running.</summary>
+        public int LongestRunFrames { get; private set; }
 
         public void Add(string? surfaceType)
         {
@@ -55,6 +75,12 @@
                 // on, off gives Frames 3 and Events 2.
                 Frames++;
                 if (!_wasOff) Events++;   // an event starts at each on-to-off transition
+                _runFrames++;
+                if (_runFrames > LongestRunFrames) LongestRunFrames = _runFrames;
+            }
+            else
+            {
+                _runFrames = 0;   // any on-track or missing frame closes the run
             }
             // This is set on every frame, on or off, so a single on-track frame splits two runs
             // into two events.
@@ -74,4 +100,26 @@
         foreach (var s in surfaceTypesInOrder) acc.Add(s);
         return acc.ToSummary();
     }
+
+    /// <summary>Over per-frame tyre-surface types in order: each maximal off-track run, with the
+    /// index of its first frame and its length. The count and total length always agree with
+    /// <see cref="Summarize"/> for the same input.</summary>
+    public static IEnumerable<OffTrackExcursion> Excursions(IEnumerable<string?> surfaceTypesInOrder)
+    {
+        // Driven by the same Accumulator, so the listing can't disagree with the event count.
+        var acc = new Accumulator();
+        var index = 0;
+        var previousRun = 0;
+        foreach (var s in surfaceTypesInOrder)
+        {
+            acc.Add(s);
+            if (previousRun > 0 && acc.CurrentRunFrames == 0)
+                yield return new OffTrackExcursion(index - previousRun, previousRun);
+            previousRun = acc.CurrentRunFrames;
+            index++;
+        }
+        // A lap that ends off track still has its last excursion open.
+        if (previousRun > 0)
+            yield return new OffTrackExcursion(index - previousRun, previousRun);
+    }
 }
